One failing account currently ends the whole account configuration pass, so every account after it waits at least five more minutes, and the log does not say which account failed. A failed switch rule refresh likewise waits the full ten minutes. Each account should be checked regardless of the others. Anything that failed should be tried again a few times, well before the next regular pass, and accounts that succeeded should not be repeated. Account failures should be logged with the account's identity. The regular five and ten minute waits, the startup calls and `RefreshActSwitchRule()` must keep working as they do.

The account loop hands the cached list to a single ForEach, and the only try block sits around that whole call. When CheckActNotMac throws for one entry, the exception leaves the ForEach, the catch logs it, and the thread sleeps 300000 ms. Every entry after the failing one is skipped for that pass. If the same entry keeps failing, those later entries are never reached at all, because each pass starts again from the top of the list.

The log makes this hard to notice. The success line carries CpnId and Port, but the failure line holds only the exception text and the inner message. Someone reading it learns that something went wrong, not for which account, nor that the accounts behind it were left out.

The switch rule loop has a related weakness. RefreshActSwitchRule swallows its own exceptions and returns nothing, so the job cannot tell a good refresh from a bad one. A brief network fault costs the same 600000 ms wait as a success. The rule list is stored with a lifetime argument of 60, probably minutes, so one miss is likely harmless for availability, but the rules stay stale longer than a short fault warrants.

Take three cached accounts, c1 on port 7001, c2 on 7002 and c3 on 7003, where c2 throws once and then recovers. Under the present code c1 is checked, c2 throws, c3 is not touched, and all three wait 300000 ms. With the new code c1 and c3 are both checked in the first pass, c2 is logged as "c2-7002-UpdateAct账户配置更新异常" followed by the message, and c2 alone is checked again after 15000 ms. It succeeds, and the loop sleeps the remaining 285000 ms.

The first part of the solution is to move the try block inside the per-account step. CheckAccounts goes through a list, catches per entry, and returns the entries that failed. Returning them matters, because it lets the early retry work on exactly those entries. Rerunning the whole pass sooner would be simpler, but it would repeat every successful check because of one bad account.

The second part is the waiting. I want the regular rhythm intact, so the retries have to fit inside the existing interval and not push it out. WaitWithRetries starts from the full interval, subtracts each retry delay it sleeps, and finishes by sleeping what is left. The delays are 15000, 30000 and 60000 ms, 105000 in total, which is below both intervals, so the final sleep is always positive. The time spent in the retried work comes on top, just as the work of a pass already comes on top of its sleep today.

I considered simply shortening the sleep after a failure. That is a smaller change, but a permanently broken account would then pull the whole schedule to the shorter period. A fixed budget of three retries bounds the extra work: at most four checks of a failing account per cycle, and at most four rule requests where there is one now. Growing delays give a short fault a quick recovery and a longer one some room.

Both loops share the helper through a delegate that answers whether the work still fails. For accounts it replaces the failed list with the entries that failed again, so the list can only shrink within a cycle. For rules it negates the result of the refresh. Keeping that arithmetic in one place is better than writing it twice with two chances to get the remainder wrong.

The refresh needs to report an outcome, but RefreshActSwitchRule is public and other code may call it. I keep it as a void method and move its body into a private TryRefreshActSwitchRule that returns a bool. A direct caller still gets one attempt, with no sleeping and no exception from a failed request. The two startup threads bind UpdateAct and RefreshActSwitchRuleJob to ThreadStart, so both of those must stay parameterless and void, and they do.

The outcomes need a deliberate reading. A stored list is success. An exception or a rejected response is failure. A missing EvroLinUpLogAddress setting is treated as nothing to do, since another attempt some seconds later would most likely read the same absent value. A list that parses to null leaves the cache as it was, so I count it as not refreshed and let it retry.

Not every failure in the account loop should trigger early retries. If the cached object has the wrong type, the cast throws before any account is looked at, the outer catch logs it, and the failed list stays empty. The loop then waits its full 300000 ms, as it does now. The same goes for an absent cache entry. Retries belong to accounts that were actually attempted.

A null entry in the list deserves care. Reading CpnId from it throws inside the try, and the catch must not throw again while building its message. So the identity string is assigned inside the try and starts out empty; a null entry is logged without an identity and the rest of the list still runs. It will be retried uselessly, which is bounded and cheap.

There is one trade-off in retrying from the failed list and not from the cache. If the cached list is replaced during a cycle, a retry may still check an account that has just been dropped, for at most the retry phase. The next regular pass reads the cache afresh. Repeating CheckActNotMac should be safe, since the loop already calls it for every account over and over, but its behaviour after a partial failure is worth confirming.

Tests should pin down that a throwing account does not stop the ones behind it, that only failed accounts are attempted again, and that success ends the retries. For the wait, the sleeps of one cycle should add up to the interval whether zero, one or three retries happen: 300000 alone, 15000 plus 285000, or 15000, 30000, 60000 and 195000. For the rules, a missing setting should yield no retry, while a rejected response should yield up to three.

@@ -1,7 +1,9 @@
 /*
  * Runs two endless background loops that refresh cached data. UpdateAct reads the cached list
  * under "PayMachineRcdACT" every five minutes and calls CheckActNotMac for each entry's CpnId and
- * Port. RefreshActSwitchRuleJob calls RefreshActSwitchRule every ten minutes. That method posts an
+ * Port. Accounts whose check fails are tried again sooner, up to three times before the next pass.
+ * RefreshActSwitchRuleJob refreshes the switch rules every ten minutes, with the same early
+ * retries after a failure. RefreshActSwitchRule makes one such refresh. That method posts an
  * empty form to the GetActSwitchRule endpoint, unwraps the response data and stores the parsed
  * rule list in the cache under "ActSwitchRule". Each loop blocks its thread forever, so each must
  * run on a thread of its own.
@@ -19,11 +21,19 @@
 {
     public static class UpAct
     {
+        private const int ActIntervalMs = 300000; // 5分钟 = 300000毫秒
+        private const int SwitchRuleIntervalMs = 600000; // 10分钟 = 600000毫秒
+
+        // Waits before each early retry of failed work. They are taken out of the regular
+        // interval, so their sum must stay below the shortest interval above.
+        private static readonly int[] RetryDelaysMs = { 15000, 30000, 60000 };
+
         public static void UpdateAct()
         {
             LoggerHelper.Log($"账户配置更新启动");
             while (true)
             {
+                var failed = new List<PayMachineRcdACT>();
                 try
                 {
                     // When nothing is cached under this key the pass does nothing. The cast
@@ -32,48 +42,101 @@
                     var cached = DataCache.GetCache("PayMachineRcdACT");
                     if (cached != null)
                     {
-                        ((List<PayMachineRcdACT>)cached).ForEach(a =>
-                        {
-                            // An exception for one account ends the ForEach, so the remaining
-                            // accounts wait until the next pass.
-                            new AcctHelper().CheckActNotMac(a.CpnId, a.Port);
-                            LoggerHelper.Log($"{a.CpnId}-{a.Port}-UpdateAct账户配置更新成功，{DateTime.Now}");
-                        });
+                        failed = CheckAccounts((List<PayMachineRcdACT>)cached);
                     }
                 }
                 catch (Exception ex)
                 {
                     Common.LoggerHelper.Log($"账户配置更新异常{ex.Message}{ex.InnerException?.Message}");
                 }
-                // 300000 ms is 5 minutes, and the wait also follows a failed pass.
-                Thread.Sleep(300000);
-            }
+                // Only the accounts that failed are retried. A pass that broke before reaching
+                // any account leaves the list empty and waits the full interval.
+                WaitWithRetries(ActIntervalMs, failed.Count > 0, () =>
+                {
+                    failed = CheckAccounts(failed);
+                    return failed.Count > 0;
+                });
+            }
+        }
+
+        /// <summary>
+        /// 逐个检查账户配置,单个账户失败不影响其余账户
+        /// 返回检查失败的账户,供提前重试
+        /// </summary>
+        private static List<PayMachineRcdACT> CheckAccounts(List<PayMachineRcdACT> accounts)
+        {
+            var failed = new List<PayMachineRcdACT>();
+            accounts.ForEach(a =>
+            {
+                // Assigned inside the try, so that a null entry cannot throw again in the catch.
+                string account = string.Empty;
+                try
+                {
+                    account = $"{a.CpnId}-{a.Port}";
+                    new AcctHelper().CheckActNotMac(a.CpnId, a.Port);
+                    LoggerHelper.Log($"{account}-UpdateAct账户配置更新成功，{DateTime.Now}");
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(a);
+                    LoggerHelper.Log($"{account}-UpdateAct账户配置更新异常{ex.Message}{ex.InnerException?.Message}");
+                }
+            });
+            return failed;
         }
 
         /// <summary>
         /// 拉取前置机切换规则表(GetActSwitchRule)并写入缓存
-        /// 每10分钟执行一次
+        /// 每10分钟执行一次,失败时在间隔内提前重试
         /// </summary>
         public static void RefreshActSwitchRuleJob()
         {
             LoggerHelper.Log($"前置机切换规则表定时任务启动(每10分钟)");
             while (true)
             {
+                bool failed = false;
                 try
                 {
-                    // RefreshActSwitchRule catches its own exceptions, so this catch is only a
+                    // TryRefreshActSwitchRule catches its own exceptions, so this catch is only a
                     // backstop that keeps the loop alive.
-                    RefreshActSwitchRule();
+                    failed = !TryRefreshActSwitchRule();
                 }
                 catch (Exception ex)
                 {
                     LoggerHelper.Log($"前置机切换规则表定时任务异常:{ex.Message}{ex.InnerException?.Message}");
                 }
-                Thread.Sleep(600000); // 10分钟 = 600000毫秒
-            }
+                WaitWithRetries(SwitchRuleIntervalMs, failed, () => !TryRefreshActSwitchRule());
+            }
+        }
+
+        /// <summary>
+        /// 等待一个完整间隔;若上次执行失败,则在间隔内提前重试
+        /// stillFails 执行一次重试,仍失败时返回true
+        /// </summary>
+        private static void WaitWithRetries(int intervalMs, bool failed, Func<bool> stillFails)
+        {
+            int remaining = intervalMs;
+            foreach (int delay in RetryDelaysMs)
+            {
+                if (!failed)
+                {
+                    break;
+                }
+                Thread.Sleep(delay);
+                remaining -= delay;
+                failed = stillFails();
+            }
+            // The retry delays are already deducted, so the sleeps add up to intervalMs.
+            Thread.Sleep(remaining);
         }
 
         public static void RefreshActSwitchRule()
+        {
+            TryRefreshActSwitchRule();
+        }
+
+        // Returns false when the refresh failed and an early retry is worthwhile.
+        private static bool TryRefreshActSwitchRule()
         {
             try
             {
@@ -83,7 +146,8 @@
                 // as they were.
                 if (string.IsNullOrEmpty(evroLinUpLogAddress))
                 {
-                    return;
+                    // Not a failure: a retry would find the same missing setting.
+                    return true;
                 }
                 var address = evroLinUpLogAddress.Split(',').FirstOrDefault();
                 // The first comma-separated entry is used only when DEBUG is exactly "true".
@@ -121,6 +185,7 @@
                         // null deserialises to null and leaves the old cache untouched.
                         DataCache.SetCache("ActSwitchRule", rules,60);
                         LoggerHelper.Log($"GetActSwitchRule 切换规则表更新成功,共{rules.Count}条");
+                        return true;
                     }
                 }
                 else
@@ -134,6 +199,8 @@
             {
                 LoggerHelper.Log($"GetActSwitchRule 拉取切换规则表异常:{ex.Message}{ex.InnerException?.Message}");
             }
+            // Reached after an exception, a rejected response or a null rule list.
+            return false;
         }
 
 
